Once an explosive drone has been sent off, nothing outside the class can call it back. It either strikes or is torn down when its wait runs out. Gameplay code needs a public RecallDrone call that ends the current run, puts the drone back where that run began and leaves it ready to be executed again. A skill launch or teardown still waiting on a timer must not hit a recalled drone. The call should report whether the recall happened, refusing when no run is active or the drone has already exploded, and callers should be able to check this beforehand through canRecall.

The drone has a way to start a run but no public way to abandon one. The class does have a private reset, and that is nearly what a recall needs: its tail releases the move and arrive subscriptions, and it should also restore the starting position and clear the run flags. So the missing piece looks at first like a public door onto that reset.

A bare door is not enough, because two pieces of work sit on timers that nothing cancels. _StartSkill schedules its callback after brain.skillWaitTime, and the callback goes straight on to launch the skill. The arrival wait schedules another after brain.waitTime, and its only test is whether m_allowExplode is false. A reset drone has exactly that value, so the check meant to spare an armed drone would wave the teardown through for a recalled one.

Take a brain.waitTime of 5 seconds and a drone put back to its initial state 2 seconds into the wait. With the present lines the callback still fires at 5 seconds, finds m_allowExplode false and plays DESTROY_ENTITY on a drone that is supposed to be resting at its start. With the new lines the callback has captured a recall count of 0, the recall has raised the field to 1, the two differ and the callback returns before touching anything. If nobody recalls, both are 0 and the callback continues exactly as it does now.

I prefer a counter to a simple "was recalled" flag. A flag has to be cleared when the drone is executed again, and a timer from the abandoned run may still be pending at that moment. Recall at 2 seconds, execute again at 3, and the old timer due at 5 would see a cleared flag and tear down the second run. With the counter, the old callback holds 0 while the field stays at 1, and any timer registered in the second run captures 1 and works normally. Keeping timer handles and cancelling them is the other route, but these calls ignore whatever AddTimerTickSeconds returns, and I would have to check what the timer manager offers for that. Comparing a captured integer needs nothing from it.

The availability rule comes from state the class already keeps. _StopCurveMoveLogic writes m_isMovingOnSpline as the opposite of its stop argument, so the field is true while a run is active and false once it has been stopped, and m_hasExplode records the explosion. canRecall is the first without the second. RecallDrone uses the same property, so the advance check and the actual call cannot disagree. A second recall in a row should return false, since the reset stops the curve logic; I rely on that and a test should confirm it.

I raise the counter inside RecallDrone and not inside the reset routine. The reset probably also runs on other paths, and making those drop timers would be a behaviour change nobody asks for here. The raise comes before the reset so that even a callback triggered during it would already count as stale.

There are limits. A skill that has already been launched is not withdrawn; only the pending launch is, and the doc comment says so. The followed target is left as it is, so a later execute can reuse it. The brain may have been told earlier that the drone is armed, and it still has to be checked that it copes with a drone that is no longer so. DroneExecuteType crosses the Lua bridge, and neither it nor any existing signature changes; scripts that want the new members may need their bindings refreshed.

Tests should pin down a recall during the arrival wait and one during the skill wait, each followed past the due time with no teardown and no skill. They should also cover a recall followed by a fresh execute whose own timers still fire, and a false result before any run and after an explosion. An uninterrupted run should behave as it does today.

@@ -37,7 +37,13 @@
         public Core.GameMech.InteractiveExplosiveDroneBrain brain => curNote as Core.GameMech.InteractiveExplosiveDroneBrain;
         public ulong nextAvaliableTime => brain?.lastRefreshTime.Value + brain?.cdAfterRefresh ?? 0;
 
+        /// <summary>
+        /// 是否可以召回：本次执行尚未结束，且还没有爆炸
+        /// </summary>
+        public bool canRecall => m_isMovingOnSpline && !m_hasExplode;
+
         // runtime
+        private int m_recallVersion = 0; //每次召回自增，使召回前注册的定时回调失效
         private bool m_allowExplode = false; //意味着允许被销毁
         private EntityPtr m_followingEntity;
 
@@ -471,9 +477,18 @@
 
         private void _StartSkill()
         {
+            // 记录注册定时器时的召回版本，等待期间被召回则不再释放技能
+            var recallVersion = m_recallVersion;
+
             GameLogicWorld.Instance?.GetGameLogic<GameLogicWorld>()?.timerManager
                 ?.AddTimerTickSeconds(brain.skillWaitTime, () =>
                 {
+                    if (recallVersion != m_recallVersion)
+                    {
+                        Debug.Log("[DX][InteractiveLogicExplosiveDrone] StartSkill canceled by recall");
+                        return;
+                    }
+
                     InternalDebug.LogWarning("[DX][InteractiveLogicExplosiveDrone] StartSkill");
 
                     EntityPtr sourcePtr = parentPtr;
@@ -564,9 +579,17 @@
                     else
                     {
                         m_waitTime += brain.waitTime;
+
+                        // 召回后 m_allowExplode 也是 false，需要用召回版本区分，避免误销毁
+                        var recallVersion = m_recallVersion;
                         GameLogicWorld.Instance?.GetGameLogic<GameLogicWorld>()?.timerManager
                             ?.AddTimerTickSeconds(brain.waitTime, () =>
                             {
+                                if (recallVersion != m_recallVersion)
+                                {
+                                    return;
+                                }
+
                                 if (m_allowExplode == false)
                                 {
                                     _PlayDroneAnimation(DESTROY_ENTITY);
@@ -679,6 +702,26 @@
             ParamBlackboard.FreeRecycle(ref m_eventIDMoveOnSpline, ref m_eventIDArriveNode);
         }
 
+        /// <summary>
+        /// 召回无人机：中断本次执行，回到本次执行开始时的位置，之后可以再次 Execute
+        /// 等待中的技能释放和销毁会被取消，已经释放的技能不受影响
+        /// </summary>
+        /// <returns>true 表示召回成功，false 表示没有正在进行的执行，或者已经爆炸</returns>
+        public bool RecallDrone()
+        {
+            if (!canRecall)
+            {
+                Debug.Log(
+                    $"[DX][InteractiveLogicExplosiveDrone]RecallDrone ignored, moving = {m_isMovingOnSpline}, hasExplode = {m_hasExplode}");
+                return false;
+            }
+
+            // 先让旧的定时回调失效，再重置状态
+            m_recallVersion++;
+            _ResetDroneToInitState();
+            return true;
+        }
+
         private void _StopCurveMoveLogic(bool stop)
         {
             m_isMovingOnSpline = !stop;
